When the player moves from one pet to another, the animated pet beside the detail board is simply replaced: the old one vanishes and the new one stands in its final place. Nothing shows which way the selection moved. We want an optional slide-in, set per board in the inspector. A pet with a higher index comes in from the right, one with a lower index from the left. The first pet shown should not slide, and refreshing the same pet must not start a slide. With the option left at its default, the board must behave exactly as today.

At present the position of the animated pet is decided once, at the end of makePetIcon. Kind 2 goes to (-206, 20), pet 0 goes to (-196, -10), and every other pet goes to (-196, 10), all at z -0.1. The value is written straight into petScript.transform.localPosition and startAni(true) follows. There is no intermediate state, so a change of pet is a hard cut, and stepping forwards looks the same as stepping backwards.

The direction is already implied by the data. The board is driven by an index, and csSelPetPanel passes either its m_iFocus or some index to setInfo. Comparing the incoming index with the one the current animation was built for tells me which side the new pet should come from. What is missing is a record of that earlier index: m_iPetIndex already holds the new value by the time the animation is built. I need a separate field for the pet that is actually shown, starting at -1 so that the very first build can be recognised.

The settings belong on the component as public fields, next to the sprites and labels that are already wired there. A duration of zero means no slide, and zero is the default, so existing scenes and anything that builds the component in code keep the immediate placement. The distance is a second field with a usable default of 60, so turning the effect on takes only one value. Since both are new fields with initialisers, no existing wiring has to be touched.

I considered running the slide as a coroutine, since changePet is one already. The trouble is that a rebuild replaces petScript, so a coroutine started for the old object would have to be stopped or made to notice the swap. It also could not be started while the board is inactive. A small Update that counts down the remaining time and positions whatever petScript currently is avoids both. If the board is switched off in the middle of a slide, the countdown pauses and resumes when it comes back. When nothing is sliding, Update returns at its first line and never writes the transform.

The resting place has to be kept apart from the current position. The three branches will therefore fill a Vector3 with the same constants as now, and one helper will write the transform as that vector plus a sideways offset. Only x gets an offset, so y and z stay at their resting values. The offset scales with the square of the remaining fraction, which makes the pet slow down as it arrives. The fraction is clamped, so the last step, where the remaining time drops below zero, lands exactly on the resting place.

Take a duration of 0.3 and a distance of 60, with pet 2 shown and pet 3 requested, neither being kind 2. The present lines put pet 3 at (-196, 10, -0.1) at once. The new ones start it at x -136, have it at x -181 when 0.15 seconds remain, and finish at x -196. Going back from 3 to 2 starts at x -256 and passes x -211 at the halfway point. With the duration at 0, both cases give x -196 immediately, as today.

Refreshing the same pet needs care. A board is probably refreshed with an unchanged index after a pet is selected, and a slide there would suggest a move that did not happen. So an equal index does not start one. It must not cancel one either: two calls within a frame can lead to two rebuilds at the end of it, and the second sees the index the first has just recorded. If that reset the countdown, the slide would be lost. Leaving the remaining time alone lets the rebuilt object carry on from the same point.

A few smaller cases follow from the same rule. Asking for a different pet during a slide starts a fresh one at full distance. Wrapping from the last pet to the first counts as a lower index and comes from the left, which matches the index order and is simple to explain. If someone sets the duration to zero in the inspector during a slide, the helper must not divide by it, so it treats the fraction as zero and the pet settles on the next update.

I deliberately leave the old pet's exit alone: changePet still hides and destroys it after the frame ends, and only the arrival is animated. Two things remain to be checked. One is whether csGsScriptExData moves its own root transform after startAni, because the slide would overwrite that while it runs. The other is the first step after a heavy load, which may be large because the countdown uses Time.deltaTime; it would shorten the slide but could not overshoot.

Tests should first pin the default: after building any pet with the duration at 0, localPosition equals the three resting places above. With a duration set, the first pet should stand at rest, a higher index should start to the right of the resting x, and a lower one to the left. Rebuilding the same index at rest should leave the pet at rest, while rebuilding it during a slide should keep the current offset. Finally, once the duration has elapsed, the position should equal the resting place exactly.

@@ -3,7 +3,8 @@
  * shows the open panel, in its selected or unselected form, and an unowned pet shows the lock
  * panel, each given the index to fill its own labels. The animated pet beside the board is then
  * rebuilt. An existing one is hidden and destroyed after the frame ends, and otherwise one is
- * built at once.
+ * built at once. When petSlideTime is set, a pet other than the one shown before slides in, from
+ * the right for a higher index and from the left for a lower one.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,8 +18,18 @@
     public UISprite sprite_grade;
     public UILabel label_petName;
     public UISprite petCon;
+    // Seconds a newly shown pet takes to slide in. 0 puts it in place at once.
+    public float petSlideTime = 0;
+    // How far to the side of its place the slide starts, in local units.
+    public float petSlideDistance = 60;
     int m_iPetIndex;
     csGsScriptExData petScript;
+    // The pet petScript was built for, or -1 before the first one.
+    int m_iShownPet = -1;
+    // Resting place of the pet, then the side (1 right, -1 left) and seconds left of its slide.
+    Vector3 m_vPetPos;
+    float m_fSlideSide;
+    float m_fSlideLeft;
 
 	public void setInfo(int index) {
         m_iPetIndex = index;
@@ -54,6 +65,14 @@
 	}
 
 
+    void Update() {
+        if (m_fSlideLeft <= 0) return;
+
+        m_fSlideLeft -= Time.deltaTime;
+        placePet();
+    }
+
+
     public void activeButton(UIImageButton button , bool isActive) {
         // Sets each direct child's active flag before the button's own.
         for (int i = 0; i < button.transform.childCount; i++) {
@@ -86,15 +105,42 @@
         // Kind 2 sits at (-206, 20). Other kinds use x -196, with pet 0 at y -10 and the rest at y
         // 10. Every case uses z -0.1.
         if (kind == 2) {
-            petScript.transform.localPosition = new Vector3(-206, 20, -0.1f);
+            m_vPetPos = new Vector3(-206, 20, -0.1f);
         }
         else if (m_iPetIndex == 0) {
-            petScript.transform.localPosition = new Vector3(-196, -10, -0.1f);
+            m_vPetPos = new Vector3(-196, -10, -0.1f);
         }
         else {
-            petScript.transform.localPosition = new Vector3(-196, 10, -0.1f);
+            m_vPetPos = new Vector3(-196, 10, -0.1f);
         }
+        beginSlide();
+        placePet();
         petScript.startAni(true);
+    }
+
+
+    void beginSlide() {
+        // Rebuilding the same pet starts no slide and leaves a running one alone.
+        if (m_iShownPet == m_iPetIndex) return;
+
+        // The first pet has nothing to come after, so it stands in place at once.
+        m_fSlideLeft = 0;
+        if (m_iShownPet >= 0 && petSlideTime > 0) {
+            m_fSlideSide = m_iPetIndex > m_iShownPet ? 1 : -1;
+            m_fSlideLeft = petSlideTime;
+        }
+        m_iShownPet = m_iPetIndex;
+    }
+
+
+    void placePet() {
+        float rate = 0;
+        if (petSlideTime > 0) {
+            rate = Mathf.Clamp01(m_fSlideLeft / petSlideTime);
+        }
+        // The squared rate slows the pet down as it arrives.
+        float offset = m_fSlideSide * petSlideDistance * rate * rate;
+        petScript.transform.localPosition = m_vPetPos + new Vector3(offset, 0, 0);
     }
 
 
@@ -109,7 +155,7 @@
 
     IEnumerator changePet() {
         // After the frame end the old animation is hidden and destroyed, and makePetIcon then
-        // replaces petScript.
+        // replaces petScript. A slide still running for the same pet carries on with the new one.
         yield return new WaitForEndOfFrame();
         petScript.setShow(false);
         Destroy(petScript.gameObject);
